A row of image slots only partly keeps its bound views up to date. Changing an image or its name refreshes them, but changing a slot's id or path, the video id or the video URI does so silently. Whether the row is full or holds anything at all is also never announced, so a view bound to IsFull or HasItem keeps its first answer while the slots change. Every property of the row should be observable, with IsFull and HasItem announced when their answer really changes. Existing names, values and the material style field stay as they are.

The class implements INotifyPropertyChanged, and its opening comment promises that bound views follow slot state. That holds for part of the row only. Image1, Image2, Image3 and the three name properties store into a backing field and call NotifyPropertyChanged with their own name. The ids and paths, videoid and VideoUri are auto-properties, so assigning them tells nobody. The comment above image1id even says that bound views won't refresh, which documents the gap without closing it.

The second half of the gap is harder to spot. IsFull and HasItem are computed from the three image fields and have no setter, so nothing ever raises an event for them. The image setters announce only "Image1", "Image2" or "Image3". A binding on IsFull evaluates once, when it attaches, and then has no reason to look again, although the answer may have turned over since.

Take an empty row with one listener attached. Setting Image1 to "a.png" today raises a single event, Image1, even though HasItem has just gone from false to true. Setting Image2 to "b.png" and Image3 to "c.png" raises Image2 and Image3, and IsFull becomes true without a word. With the new setters the first assignment raises Image1 and then HasItem, the second raises Image2 alone, and the third raises Image3 and then IsFull.

For the ids, paths and video members the remedy is the pattern the class already uses: a private field, a getter that returns it, and a setter that stores and notifies. I keep the one-line form and the existing field naming so the slots read alike. Setting image1id to "42" raises nothing now; afterwards it raises image1id exactly once. The property names are odd in their casing, but bindings match on the exact string, so each name passed has to repeat the property letter for letter.

For the two computed flags I could have every image setter raise IsFull and HasItem unconditionally. That is shorter, but it makes the flags noisy: swapping "b.png" for "d.png" in a full row would claim both had changed when neither had. I prefer to compare. A private SetImage reads both flags, stores the image, reads them again, and announces only those whose value differs. All three image setters go through it, so the rule lives in one place instead of being written three times.

I considered keeping stored booleans for the flags and updating them from the setters. That would create a second copy of something the image fields already answer, with the risk of the two drifting apart. Leaving IsFull and HasItem computed means their results cannot change as a side effect of this work; only the announcements around them do.

Order deserves some care. The image event still comes first, as it does now, and the flags follow. The field is already stored before any event fires, so a listener that reads IsFull while handling Image3 sees the new answer. Both comparisons are settled before the first event is raised, which means a listener that changes another slot in response cannot confuse the outer call. In that case a flag may be announced more than once, but each announcement only makes the reader look again, and the last look gets the current value.

Emptying a slot works the same way in reverse. The flags treat null and the empty string alike, so setting Image2 to "" in a full row raises Image2 and then IsFull, while HasItem stays quiet because two other images remain. Going from null to "" raises the image event only. I am not suppressing the image event when the value is unchanged: the setters raise it on every assignment today, and a view may rely on that to redraw.

The material style is a public field called _style, and I leave it alone. Turning it into a property would let it notify as well, but it changes the member's kind, which can matter to anything that treats it as a field, and no property is silent because of it. BatchIdeaContentNew sets it in an object initializer together with Id, Image1, image1id and image1Name, and later compares it with several material types. All of that keeps compiling. During an initializer no listener can be attached yet, so construction raises nothing that anyone hears.

What a subscriber does notice is more events than before. A handler that checks the property name is unaffected, while one that reacts to every event regardless of name will run more often. That is probably harmless, but it is worth checking wherever the row is subscribed to directly. The comments need to move with the behaviour too: the opening description, the remark above image1id and the one above IsFull should all state the new rule, and the opening one should say that the style stays silent.

A test should attach a handler that records property names and pin the sequences down. Filling the three images from empty gives Image1, HasItem, Image2, Image3, IsFull. Replacing one non-empty image gives just that image. Clearing one image of a full row gives the image and IsFull, and clearing the last remaining image gives that image and HasItem. Each id, each path, videoid and VideoUri should produce exactly one event carrying its own name and leave both flags unannounced, which also guards against a misspelt string.

@@ -1,8 +1,9 @@
 /*
  * Models one row of up to three image slots, each with a display source, a name, an id and a path,
  * plus a video id, a video URI and a material style. Add fills the first empty slot in the order
- * 1, 2, 3. IsFull and HasItem read the same backing fields, and the Image and name setters raise
- * change notifications so bound views follow slot state.
+ * 1, 2, 3. IsFull and HasItem read the same backing fields. Every property setter raises a change
+ * notification, and an image change that flips IsFull or HasItem announces those too, so bound
+ * views follow the whole row. The material style is a plain field and raises none.
  */
 using QuaveNor.Feed.Qianchuan;
 using QuaveNor;
@@ -21,42 +22,54 @@
         private string image2fieldName;
         private string fieldImage3;
         private string image3fieldName;
+        private string image1fieldId;
+        private string image1fieldPath;
+        private string image2fieldId;
+        private string image2fieldPath;
+        private string image3fieldId;
+        private string image3fieldPath;
+        private string videofieldId;
+        private MyUriEx fieldVideoUri;
 
         public int Id { get { return fieldId; } set { fieldId = value; NotifyPropertyChanged("Id"); } }
-        public string Image1 { get { return fieldImage1; } set { fieldImage1 = value; NotifyPropertyChanged("Image1"); } }
+        public string Image1 { get { return fieldImage1; } set { SetImage(ref fieldImage1, value, "Image1"); } }
         public string image1Name { get { return image1fieldName; } set { image1fieldName = value; NotifyPropertyChanged("image1Name"); } }
         /// <summary>
-        /// Ids and paths are auto-properties, so changing them raises no PropertyChanged and bound
-        /// views won't refresh.
+        /// Ids and paths raise PropertyChanged under their own names, as the image names do. They
+        /// never affect IsFull or HasItem, which look at the images alone.
         /// </summary>
-        public string image1id { get; set; }
+        public string image1id { get { return image1fieldId; } set { image1fieldId = value; NotifyPropertyChanged("image1id"); } }
 
 
-        public string image1path { get; set; }
+        public string image1path { get { return image1fieldPath; } set { image1fieldPath = value; NotifyPropertyChanged("image1path"); } }
 
 
-        public string Image2 { get { return fieldImage2; } set { fieldImage2 = value; NotifyPropertyChanged("Image2"); } }
+        public string Image2 { get { return fieldImage2; } set { SetImage(ref fieldImage2, value, "Image2"); } }
 
         public string image2Name { get { return image2fieldName; } set { image2fieldName = value; NotifyPropertyChanged("image2Name"); } }
-        public string image2id { get; set; }
+        public string image2id { get { return image2fieldId; } set { image2fieldId = value; NotifyPropertyChanged("image2id"); } }
 
 
-        public string image2path { get; set; }
+        public string image2path { get { return image2fieldPath; } set { image2fieldPath = value; NotifyPropertyChanged("image2path"); } }
 
 
-        public string Image3 { get { return fieldImage3; } set { fieldImage3 = value; NotifyPropertyChanged("Image3"); } }
+        public string Image3 { get { return fieldImage3; } set { SetImage(ref fieldImage3, value, "Image3"); } }
 
         public string image3Name { get { return image3fieldName; } set { image3fieldName = value; NotifyPropertyChanged("image3Name"); } }
-        public string image3id { get; set; }
+        public string image3id { get { return image3fieldId; } set { image3fieldId = value; NotifyPropertyChanged("image3id"); } }
 
 
-        public string image3path { get; set; }
+        public string image3path { get { return image3fieldPath; } set { image3fieldPath = value; NotifyPropertyChanged("image3path"); } }
 
 
-        public string videoid { get; set; }
+        /// <summary>
+        /// The video members raise PropertyChanged too, but play no part in IsFull or HasItem, so a
+        /// row that holds only a video still reports no item.
+        /// </summary>
+        public string videoid { get { return videofieldId; } set { videofieldId = value; NotifyPropertyChanged("videoid"); } }
 
 
-        public MyUriEx VideoUri { get; set; }
+        public MyUriEx VideoUri { get { return fieldVideoUri; } set { fieldVideoUri = value; NotifyPropertyChanged("VideoUri"); } }
 
         /// <summary>
         /// A slot counts as free when its image is null or empty. Returns true when it fills slot 1
@@ -88,11 +101,30 @@
 
         /// <summary>
         /// True only when all three slots hold a non-empty image, while HasItem is true when any
-        /// one does.
+        /// one does. PropertyChanged is raised for either of them when an image change flips its
+        /// value.
         /// </summary>
         public bool IsFull { get { return (!string.IsNullOrEmpty(fieldImage1) && !string.IsNullOrEmpty(fieldImage2) && !string.IsNullOrEmpty(fieldImage3)); } }
 
         public bool HasItem { get { return (!string.IsNullOrEmpty(fieldImage1) || !string.IsNullOrEmpty(fieldImage2) || !string.IsNullOrEmpty(fieldImage3)); } }
+
+        /// <summary>
+        /// Stores a slot image and announces it, then announces IsFull and HasItem, each only if
+        /// its value differs from before. Replacing one non-empty image with another therefore
+        /// announces the image alone.
+        /// </summary>
+        private void SetImage(ref string slot, string value, string property)
+        {
+            bool wasFull = IsFull;
+            bool hadItem = HasItem;
+            slot = value;
+            bool fullChanged = IsFull != wasFull;
+            bool itemChanged = HasItem != hadItem;
+
+            NotifyPropertyChanged(property);
+            if (fullChanged) NotifyPropertyChanged("IsFull");
+            if (itemChanged) NotifyPropertyChanged("HasItem");
+        }
 
 
         public EMaterialType1 _style;
